When a player who is not signed in asks for the leaderboard on the death menu, the menu is usable again before the sign-in is answered. By then they may have started another run, gone home or tapped again, yet the answer still reports whatever score and universe are current and opens the leaderboard on top of whatever is on screen. A late sign-in should report the score of the run that ended, to the leaderboard of its own universe. It should open that leaderboard only if the player is still on the death menu, and only once however often they tapped.

The leaderboard button has two paths. If the player is signed in, the board opens at once. If not, a sign-in is started with a delegate to run on the answer, and the click's callback is invoked immediately afterwards. The existing comment says this on purpose: the click is released right away. So the player can go on using the menu while the sign-in is pending, and nothing ties the answer to the moment the button was tapped.

The trouble is in what that delegate reads. It evaluates Cores.Game.Instance.Score and Core.Instance.CurrentUniverse.UniversData.Leaderboard when the answer arrives, not when the player asks. Both go through shared instances that describe the present state of the game. A sign-in can involve a dialog and a network round trip, so it can easily outlast the moment it takes to press Continue. At that point the delegate is describing a different run, and possibly a different universe.

Take a run that ends at 42. The player taps the leaderboard, then Continue, and has 3 points in the next run when the sign-in succeeds. Assuming the score restarts with the replay, as it probably does, the present lines report 3 and the 42 is never sent from here. They then open the board over a run in progress. With the score and board taken at the time of the request, 42 goes to the right board, and nothing opens over the new run.

Reading the values early is the simple half. I take the board at the start of the click handler, since both paths need it, and the score just before the sign-in, since only that path reports one. I use var for both locals because their declared types belong to other classes and I don't want to restate them here. One thing still has to be checked: the score should be a plain value. If it were a mutable object, holding a reference to it would not freeze the number. Since it is passed straight to a report call, a number is by far the likeliest.

The other half is deciding whether the board may still open. Reporting and showing deserve separate answers. The score was earned, so a late success should always send it, wherever the player is now. The board is an interruption that makes sense only on the menu where it was requested. So after a successful answer the report is unconditional and the opening is not. A failed sign-in keeps doing neither, as today.

One alternative is to hold the click until the sign-in answers, by passing the callback on instead of calling it right away. That would stop the player leaving, but it goes against the stated intent of releasing the click. It would also leave the menu stuck if an answer were slow or never came. Refusing further leaderboard taps while a sign-in is pending has the same weakness: one lost answer and the button is dead until the menu is rebuilt. I prefer to let everything proceed and judge the answer when it comes.

For that judgement, a simple flag meaning that the player has left would need resetting if the same menu object is shown again after a later death, and I don't want to depend on how menus are created. A number that only moves forward avoids this. Each sign-in remembers the number it started under, and the number advances when the player continues or goes home. An answer from before a departure then stays stale for good, even if the menu is back on screen. In the example, the sign-in starts under 0, Continue moves the number to 1, and 0 no longer matches.

The same number settles repeated taps. Suppose the player taps twice before the first answer, so both requests start under 0. Today two successes open the board twice. Now the first success opens it and advances the number to 1, and the second finds a mismatch and opens nothing. If the first fails and the second succeeds, the number is still 0 and the board opens, as it should. The second success does report 42 again, but it is the same score to the same board, so I see no reason to suppress it. The signed-in path advances the number too, so an answer still pending cannot reopen a board that was just shown.

Continue and Home are not the only ways a menu can disappear; the game has a rewind state, for instance, which may well close it by other means. So the check also asks whether the menu still exists and is active. The order matters: once Unity has destroyed the component, asking whether it is enabled throws, so the existence test has to come first. It relies on the same Unity truth test already used on the typed instance.

I advance the number inside the click handlers, before the game is reset, rather than before calling Click. If a tap is ever refused, the player has not left and a pending request should remain valid. The cost is a short window: an answer landing between the tap on Continue and the handler running, probably about the 0.2 second click delay, can still open the board. I accept that.

Tests should pin down the score and board sent when the answer comes after Continue, after Home, and after the current universe has changed, with no board opened in any of them. They should also cover an answer while the menu is still up, which reports and opens once, two successes in a row, a failure followed by a success, and an answer after the menu is destroyed, which must report without throwing. Cores.Game and the bonus gold menu use only the static tap to discover call, whose signature and effect don't change.

@@ -26,6 +26,11 @@
         /// </summary>
         [SerializeField]
         private LanguageData tapToDiscoverTextLanguage;
+        /// <summary>
+        /// Moves forward when the player leaves this menu or the leaderboard opens.
+        /// A sign-in started under an older value must not open the leaderboard any more.
+        /// </summary>
+        private int signInTurn = 0;
         #endregion Fields
 
         #region Class Methods
@@ -53,6 +58,8 @@
         {
             EventSystemManager.Click(delegate (System.Action _callback)
             {
+                // The player leaves: a sign-in still pending must not open the leaderboard later.
+                ExpireSignIns();
                 if (tapToDiscover)
                 {
                     Cores.Game.Instance.ResetGameGoHome(_callback);
@@ -68,35 +75,64 @@
         {
             EventSystemManager.Click(delegate (System.Action _callback)
             {
+                // The player leaves: a sign-in still pending must not open the leaderboard later.
+                ExpireSignIns();
                 Cores.Game.Instance.ResetGameGoHome(_callback);
             }, clickDelay: 0.2f);
         }
-        /// <summary> <see cref="Menu{T}"/> <see cref="Death"/> <see cref="ButtonLeaderboard"/> shows the leaderboard of the current universe, signing in and reporting the score first if needed. </summary>
+        /// <summary>
+        /// <see cref="Menu{T}"/> <see cref="Death"/> <see cref="ButtonLeaderboard"/> shows the leaderboard of the current universe, signing in and reporting the score first if needed.
+        /// After a sign-in the leaderboard only opens if the player is still on this menu; the score of the ended run is reported either way.
+        /// </summary>
         public void ButtonLeaderboard()
         {
             EventSystemManager.Click(delegate (System.Action _callback)
             {
+                // Taken now: the current universe can change before a sign-in is answered.
+                var leaderboard = Core.Instance.CurrentUniverse.UniversData.Leaderboard;
                 if (Cores.Socials.Manager.IsSignedIn)
                 {
-                    Cores.Socials.Manager.ShowLeaderboard(Core.Instance.CurrentUniverse.UniversData.Leaderboard);
+                    ExpireSignIns();
+                    Cores.Socials.Manager.ShowLeaderboard(leaderboard);
                     _callback();
                 }
                 else
                 {
-                    // Click is released right away; the score is reported and the board shown only
-                    // on success.
+                    // Click is released right away, so the player can already be in another run when
+                    // the answer comes: the score to report is the one of the run that just ended.
+                    var score = Cores.Game.Instance.Score;
+                    int turn = signInTurn;
                     Cores.Socials.Manager.SignIn(false, true,
                         delegate (bool _success)
                         {
-                            if (_success)
-                            {
-                                Cores.Socials.Manager.ReportScore(Core.Instance.CurrentUniverse.UniversData.Leaderboard, Cores.Game.Instance.Score);
-                                Cores.Socials.Manager.ShowLeaderboard(Core.Instance.CurrentUniverse.UniversData.Leaderboard);
-                            }
+                            if (!_success) return;
+                            // The score was earned, it is reported wherever the player is now.
+                            Cores.Socials.Manager.ReportScore(leaderboard, score);
+                            // The board only opens over this menu, and once for several taps.
+                            if (!CanOpenLeaderboard(turn)) return;
+                            ExpireSignIns();
+                            Cores.Socials.Manager.ShowLeaderboard(leaderboard);
                         });
                     _callback();
                 }
             }, clickDelay: 0.2f);
+        }
+        /// <summary>
+        /// Keeps the sign-ins started so far from opening the leaderboard when they are answered.
+        /// </summary>
+        private void ExpireSignIns()
+        {
+            signInTurn++;
+        }
+        /// <summary>
+        /// Whether a sign-in started at the given <see cref="signInTurn"/> may still open the leaderboard.
+        /// </summary>
+        private bool CanOpenLeaderboard(int _turn)
+        {
+            // The menu can be destroyed before the answer; this must be tested before anything else.
+            if (!this) return false;
+            if (!isActiveAndEnabled) return false;
+            return _turn == signInTurn;
         }
         private void DisplayLeaderboardMenu(System.Action _callback)
         {
